The player model can look up another player at the table by uin, but it offers no way to seat or remove just one. Whoever handles a join or a leave must take the whole array and work out the slots alone, which risks duplicates, overwritten players or the local player listed among the others.

The model should handle a single arrival, refresh or departure itself. A known player keeps their slot, a newcomer takes the first free one, and a full table or the local player is refused with a clear result. Existing lookups and whole-array assignment must behave as before.

The model holds the other players in one array, created with four empty slots in the constructor. Reading is well served: GetOtherPocketInfo skips null slots and returns the entry whose ullUin matches. Writing is not. The only door is the OtherPocketInfo property, which hands out the array itself or replaces it whole. Nothing in the class knows what it means for one player to sit down, change or get up.

The consequence is that the rules of the table live with whoever writes to the array. That code has to decide whether the player is already seated, which slot is free, and what to do when none is. Each writer can decide differently, and the model accepts whatever results. Since the model already owns the array and the matching rule on ullUin, it is the right place to own these decisions too.

The mistake that worries me most is the duplicate. Take an array holding uin 11 in slot 0, nothing in slot 1, uin 12 in slot 2 and nothing in slot 3. Fresh info arrives for 12. A writer who simply uses the first empty slot puts it in slot 1, and the array now has two entries for 12. The present lookup returns the one in slot 1, so the stale entry goes unnoticed until somebody walks the array or clears only one of the two.

With the new SetOtherPocketInfo the same input ends differently. The scan notes slot 1 as the first empty one, carries on, finds 12 in slot 2, moves its target there and stops. The fresh info replaces the old in slot 2 and slot 1 stays empty. A newcomer with uin 13 on the same array finds no match, so the noted slot 1 is used. One pass serves both cases, and a match always wins over a gap.

A departure is the mirror image. RemoveOtherPocketInfo finds the index for a uin, sets that slot to null and reports true, or reports false if nobody has that uin. I leave the remaining entries where they are and do not close the gap. A slot index may well correspond to a seat on screen, which I would have to confirm elsewhere, and shifting people because a neighbour left would be a surprising side effect in any case.

Removal needs a position, while the present lookup yields only the object. Rather than write a second scan, I let the existing loop produce an index in a private IndexOfOther, and GetOtherPocketInfo turns that index into an entry or null. The conditions of the loop are untouched, so for the array above a lookup of 12 still gives the entry in slot 2, and a lookup of 99 still gives null, now by way of minus one.

I considered a dictionary keyed by uin, which would make matching direct. It does not fit here, because OtherPocketInfo returns the live array and any code may write a slot without the model knowing, so the index would drift out of step. With a handful of slots the scan costs next to nothing. For the same reason I write into the existing array instead of building a copy: anyone who already holds a reference to it keeps seeing the current table.

The local player needs a rule of their own. The array is meant for others, yet a message describing a table could plausibly include everyone at it. SetOtherPocketInfo therefore compares the incoming ullUin with that of the local pocket info and returns false on a match, before touching the array. If no local info has been set yet, nobody counts as local and the player is seated. Assigning a whole array through the property stays unfiltered, since changing that would alter what callers get today.

A full table also yields false. With uins 11, 12, 13 and 14 in the four slots, a newcomer 15 finds neither a match nor a gap, and nothing changes, while fresh info for 13 still goes into slot 2. Growing the array would be the alternative, but its length is chosen by whoever assigned it, so quietly adding a fifth place would override that choice. A boolean lets the caller react without an exception for an ordinary situation.

The property setter accepts null, and the present lookup already copes with a null array by returning null. Seating somebody in that state has to start a table, so it allocates a fresh array of the same size as the constructor does. That makes the literal four appear for two purposes, and I give it a name, OtherSlotCount, used in both places. The setter's comment speaks of four as well and should follow, along with a word on what a null assignment leads to. Incoming info must be non-null, which the summary states.

One limit deserves mention. The room handler and the classical logic controller hold the model through an IPlayerModel property, so they cannot call the two new methods until that interface declares them as well. Extending it is a sensible follow-up, but it may have other implementers, and I would check that first. Until then the methods are available to code that holds a PlayerModel. Because they only add members, existing callers compile and behave as they do now.

Tests should pin the order of preference above all: a refresh with an earlier gap must keep the player's slot and leave the gap empty. Beside it belong a newcomer after a removal landing in the freed slot, refusal at a full table with every entry unchanged, refusal of the local uin, and seating after a null assignment producing four slots with the first one filled. Removing an unknown uin should return false, and a reference to the array taken beforehand should show each accepted change.

@@ -2,6 +2,8 @@
  * Holds the local player's pocket info, an array of other players' pocket infos, and three plain
  * flags or counters. Setting PlayerPocketInfo also copies its experience into the GameInfo
  * singleton, so the two only stay in step when writes go through that setter.
+ * Other players can be seated and removed one at a time. This writes into the existing array, so
+ * code that already holds a reference to it sees the change.
  */
 using Pocket;
 
@@ -10,6 +12,8 @@
     public class PlayerModel : IPlayerModel
     {
         #region IPlayerModel implementation
+        // Number of slots for other players in an array the model creates itself.
+        private const int OtherSlotCount = 4;
         private CPocketPlayerInfo[] _gamePocketInfos;
 
         public string data { get; set; }
@@ -21,15 +25,22 @@
         /// </summary>
         public CPocketPlayerInfo GetOtherPocketInfo(uint uin)
         {
+            int index = IndexOfOther(uin);
+            return index < 0 ? null : _gamePocketInfos[index];
+        }
+
+        // Slot of the first entry whose ullUin equals uin, or -1 when there is none.
+        private int IndexOfOther(uint uin)
+        {
             if (_gamePocketInfos != null && _gamePocketInfos.Length > 0)
             {
                 for (int i = 0; i < _gamePocketInfos.Length; i++)
                 {
                     if (_gamePocketInfos[i] != null&&_gamePocketInfos[i].ullUin == uin)
-                        return _gamePocketInfos[i];
+                        return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         private CPocketPlayerInfo _playerPocketInfo;
@@ -49,6 +60,12 @@
         }
 
 
+        // Before the local pocket info is set, nobody counts as the local player.
+        private bool IsLocalPlayer(CPocketPlayerInfo info)
+        {
+            return _playerPocketInfo != null && _playerPocketInfo.ullUin == info.ullUin;
+        }
+
         public CPocketPlayerInfo[] OtherPocketInfo
         { 
             get
@@ -57,7 +74,8 @@
             }
                 set
             {
-                // Replaces the whole array, so its length need not stay at four.
+                // Replaces the whole array, so its length need not stay at OtherSlotCount.
+                // After a null, SetOtherPocketInfo starts a fresh array.
                 _gamePocketInfos = value;
             }
         }
@@ -103,9 +121,54 @@
 
 		#endregion
 
+        /// <summary>
+        /// Seats one other player; info must be non-null. An entry with the same ullUin is
+        /// replaced in its own slot, otherwise the first empty slot is taken. It returns false and
+        /// changes no slot for the local player, or when a newcomer finds every slot taken.
+        /// </summary>
+        public bool SetOtherPocketInfo(CPocketPlayerInfo info)
+        {
+            if (IsLocalPlayer(info))
+                return false;
+            if (_gamePocketInfos == null)
+                _gamePocketInfos = new CPocketPlayerInfo[OtherSlotCount];
+
+            int target = -1;
+            for (int i = 0; i < _gamePocketInfos.Length; i++)
+            {
+                if (_gamePocketInfos[i] == null)
+                {
+                    if (target < 0)
+                        target = i;
+                }
+                else if (_gamePocketInfos[i].ullUin == info.ullUin)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            if (target < 0)
+                return false;
+            _gamePocketInfos[target] = info;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot of the player with this uin and leaves all other slots in place.
+        /// It returns false when no such player is seated.
+        /// </summary>
+        public bool RemoveOtherPocketInfo(uint uin)
+        {
+            int index = IndexOfOther(uin);
+            if (index < 0)
+                return false;
+            _gamePocketInfos[index] = null;
+            return true;
+        }
+
         public PlayerModel()
         {
-            _gamePocketInfos = new CPocketPlayerInfo[4];
+            _gamePocketInfos = new CPocketPlayerInfo[OtherSlotCount];
         }
     }
 }
